Every offline match starts the hero on exactly the same spot, the map centre, so repeated games open alike. Let the scene allow the start to vary within a chosen distance of the centre. It should be off by default, and the first, guided game must always start at the centre.

When an offline match starts, the code builds the hero with createPlayer(false) and then assigns a literal position, (0, 1, 0), which is the map centre with the hero's height of 1. Nothing feeds into that value, so each offline game opens in the same place. The only way to vary it today is to change the code, although this class already holds public fields that are filled in from outside for exactly this sort of setting.

I add one public float, offlineSpawnRange, next to the state flags, and let it shift x and z by up to that amount either way. I keep y at 1, because the existing comment ties that number to the hero's height and not to the place on the map. An independent offset per axis gives a square around the centre, not a circle; that is enough for variety and needs only Random.Range. Making the whole start position a setting would merely move the fixed spot elsewhere, and every game would still open alike.

The first offline game is the beginner guide, as the comment just below the placement says, and the guide probably expects the hero in the middle. So the offset applies only when getIsFirstGame is false. I test the range first: at the default of 0 neither that call nor Random.Range runs, and the random sequence is not disturbed for whatever follows. With the present lines the hero is at (0, 1, 0) in every game. With the range at 0 it still is. With the range at 10, a later game might draw 4 and -7 and start at (4, 1, -7), while the first game stays at (0, 1, 0).

AIManager reads the offline position from the player's transform, so it picks up a shifted start without further work. The header comment says the hero goes to the map centre, so it has to mention the setting. It still has to be checked that a chosen range stays inside the map, since I do not clamp it. A test should pin down the exact centre at range 0, the exact centre in the first game at a positive range, and x and z within the range with y equal to 1 in later games.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scene's object references, the current player with its components, and the flags of
  * the current game. playAgain starts a match: offline it clears the field with reset, builds the
- * hero with createPlayer, puts it at the map centre, sets level 1, spawns food, and starts either
+ * hero with createPlayer, puts it at the map centre (or near it, see offlineSpawnRange), sets
+ * level 1, spawns food, and starts either
  * the guide or the AI. Online it only shows the joysticks and starts the room timer, because the
  * hero comes from server data. playAgainByRevive does the same with createPlayer(true). clear
  * resets the per-match beat list and coin ratio, and online also clears TempNetData.
@@ -48,6 +49,11 @@
     public bool isTestPlayer;
     public bool isTesting;
     public bool isUpdateNetFood;
+    /// <summary>
+    /// How far from the map centre, along x and along z, the hero of an offline match may start.
+    /// 0 always starts it at the centre; the first game (the guide) ignores this value.
+    /// </summary>
+    public float offlineSpawnRange = 0f;
 
     public void showMoveJoy(bool show)
     {
@@ -166,7 +172,14 @@
             // hero appears.
             reset();
             createPlayer(false);
-            player.transform.position = new Vector3(0f, 1f, 0f);   // 地图中心, 英雄的高度为1
+            Vector3 spawnPos = new Vector3(0f, 1f, 0f);   // 地图中心, 英雄的高度为1
+            // The guide always starts at the centre; only later games use the random offset.
+            if (offlineSpawnRange > 0f && !Singleton<UserDataManager>.Instance.getIsFirstGame())
+            {
+                spawnPos.x += Random.Range(-offlineSpawnRange, offlineSpawnRange);
+                spawnPos.z += Random.Range(-offlineSpawnRange, offlineSpawnRange);
+            }
+            player.transform.position = spawnPos;
             // 单机: 等级从1开始, 放食物; 首局是新手引导, 其他局有AI
             Singleton<TempNetData>.Instance.gameState = GameState.E_Game_In_Game;
             Singleton<EnemyManager>.Instance.isShowingMachine = false;
